The change history entity for BOM items repeats its mapping details as loose literals. Each foreign key is named by a plain string, so renaming a key property still compiles and leaves the relationship pointing at a name that no longer exists. The same column type and length limits are also typed out separately on properties that belong together, such as the before and after values, so one can be altered without its partner. Each shared detail should be stated once, and key names should be checked at compile time. The resulting mapping, property names and limits must stay exactly as they are.

This class is almost entirely mapping, so its attributes are its logic, and that is where the repetition sits. Five navigations carry a ForeignKey attribute whose argument is a quoted property name. Two dates repeat the column type "datetime", PhaseName and OptionName each repeat 255, the three ChangeColumn properties each repeat 125, and ChangedFromValue and ChangedToValue each repeat 2000. Nothing is wrong with the values themselves. The weakness is that the compiler sees no link between a quoted key and the property it means, or between two limits that are meant to match.

The foreign keys are the more serious half. Take Option, which is tied to ProjectOptionId by the string "ProjectOptionId". If someone renames that property to OptionId and misses the string, the class still compiles, and the mistake probably surfaces only when the ORM builds its model. With nameof(ProjectOptionId) the attribute receives exactly the same text, "ProjectOptionId", but the same incomplete rename stops the build at that attribute. An editor's rename also carries the reference along. The other four keys work the same way: BOMItemId yields "BOMItemId", and so on. nameof is a constant expression, so it is legal as an attribute argument, and the members of the class are in scope for attributes on its properties.

For the repeated limits I want private constants at the top of the class. The before and after values are the clearest case: they are two sides of one change, and a limit that differs between them would let one side hold text that the other rejects. Today, raising the 2000 above ChangedFromValue to 4000 leaves ChangedToValue at 2000 without any warning. With both attributes reading ChangedValueLength, one number moves both. As things stand, a 2001-character string exceeds the declared limit on either property, and it still does afterwards, because the constant is 2000.

I considered one general constant per number, named after its size, but that only gives the literal another spelling. Names tied to the properties say why the values agree: PhaseOptionNameLength for the phase and option names, ChangeColumnLength for the three descriptors of the changed column, and DateTimeColumnType for the two dates. By the same reasoning, limits that have no partner stay as literals. BOMName keeps 128, ChangeMade keeps 500 and ChangeMadBy keeps 50, since a constant used once would add indirection and remove nothing. I also leave the navigations where they are, because moving the attributes onto the key properties would alter how the mapping is expressed for no gain.

The constants need to be private. Other code has no need of them, and a public member on an entity invites dependence on a storage detail. They are constants and not properties, so the ORM's property discovery should not treat them as columns. All the attribute arguments are resolved at compile time to the values they have today, so the mapped model should be identical and no schema migration should follow. That last point is easy to confirm by checking that the tooling finds no pending model change.

Callers should notice nothing. The repositories create this type with object initialisers, assign ProjectId, BOMName, PhaseName and OptionName, and add instances to the context. None of those property names, types or accessors move. The attribute classes and their namespaces are also the same, so no new import is required. The one language requirement is nameof, which arrived in the same C# version as the null-conditional operator that the repositories already use.

A test worth having would pin the metadata by reflection. It should read the ForeignKey attribute on BOMPart, Option, Phase, BOM and Project and expect the five current key names, then read the StringLength attributes and expect 255 for both names, 125 for each ChangeColumn property and 2000 for both values. It should also expect "datetime" as the column type on CreateDate and ChangeDate. Such a test passes before and after this work, which is what a pure refactor should show. The broken-rename case needs no test, since the compiler covers it.

@@ -12,15 +12,26 @@
 {
     public class ProjectBOMItemChangesHistory
     {
-        [ForeignKey("BOMItemId")]
+        private const string DateTimeColumnType = "datetime";
+        private const int PhaseOptionNameLength = 255;
+        /// <summary>
+        /// Limit shared by the key, caption and data type that describe the changed column.
+        /// </summary>
+        private const int ChangeColumnLength = 125;
+        /// <summary>
+        /// Limit shared by the before and after values, so both sides of a change hold the same amount of text.
+        /// </summary>
+        private const int ChangedValueLength = 2000;
+
+        [ForeignKey(nameof(BOMItemId))]
         public ProjectBomitems BOMPart { get; set; }
-        [ForeignKey("ProjectOptionId")]
+        [ForeignKey(nameof(ProjectOptionId))]
         public ProjectOptions Option { get; set; }
-        [ForeignKey("ProjectPhaseId")]
+        [ForeignKey(nameof(ProjectPhaseId))]
         public ProjectPhases Phase { get; set; }
-        [ForeignKey("ProjectBOMId")]
+        [ForeignKey(nameof(ProjectBOMId))]
         public ProjectBom BOM { get; set; }
-        [ForeignKey("ProjectId")]
+        [ForeignKey(nameof(ProjectId))]
         public Projects Project { get; set; }
 
         [Key]
@@ -32,34 +43,34 @@
         public int? ProjectOptionId { get; set; }
         [StringLength(128)]
         public string BOMName { get; set; }
-        [StringLength(255)]
+        [StringLength(PhaseOptionNameLength)]
         public string PhaseName { get; set; }
-        [StringLength(255)]
+        [StringLength(PhaseOptionNameLength)]
         public string OptionName { get; set; }
         /// <summary>
         /// UserID has no navigation, while ChangeMadBy holds a name string of up to 50 characters.
         /// </summary>
         public int? UserID { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime? CreateDate { get; set; }
         [StringLength(500)]
         public string ChangeMade { get; set; }
         [StringLength(50)]
         public string ChangeMadBy { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime? ChangeDate { get; set; }
-        [StringLength(125)]
+        [StringLength(ChangeColumnLength)]
         public string ChangeColumnKey { get; set; }
-        [StringLength(125)]
+        [StringLength(ChangeColumnLength)]
         public string ChangeColumnCaption { get; set; }
-        [StringLength(125)]
+        [StringLength(ChangeColumnLength)]
         public string ChangeColumnDataType { get; set; }
         /// <summary>
         /// Both values are strings, so a number or date must be written as text to be stored here.
         /// </summary>
-        [StringLength(2000)]
+        [StringLength(ChangedValueLength)]
         public string ChangedFromValue { get; set; }
-        [StringLength(2000)]
+        [StringLength(ChangedValueLength)]
         public string ChangedToValue { get; set; }
         public bool BetaBOM { get; set; }
     }
